The player sensor only says that the player died, never why. Three different situations count as death: nothing lies below the player, the body below moves faster than 10 units per second, or the player is more than 3 units below the control line. Game code reacting through OnDead cannot tell these apart, so it cannot show a matching message or decide how to respond. The sensor should report the cause of each detected death and the player's position at that moment. Existing OnDead listeners and TryDetect callers must keep working exactly as they do now.

Today the sensor's decision lives in TryDetect. It builds centerPosition from Target, looks up the ControlLine object and raycasts straight down against the block and control-line layers. It then collapses three separate findings into one bool. The first branch returns true when hit.transform is null or when the hit body's Rigidbody2D velocity magnitude is above 10. The else branch returns whether centerPosition.y is below controlLinePosition.y minus 3. CheckIfDead forwards that bool, DoCheckIfDead loops until it is true, and then OnDead fires with no arguments. The information about which rule fired is lost in the first `||` and in the else.

That loss is the real gap. The three rules describe quite different situations. The player has run off the blocks, or is standing on something moving too fast to hold, or has sunk too far below the line the camera or level follows. A game usually wants to treat these differently, for example with a different message or a different replay hint. The sensor is the only place that knows which rule fired, so it has to carry that answer out.

I want a small public enum for the cause, with a None value plus one value per rule: NoGround, GroundTooFast and BelowControlLine. It goes in the ETModel namespace next to the sensor, so callers can name it without anything new to import. The detection itself becomes a method that returns this enum. TryDetect stays with its current name and signature and simply reports whether that result differs from None. The other components that get this sensor by type and add it keep compiling and get the same bool as before.

Inside the new detection method the order of evaluation has to match the old short-circuit exactly. The old expression checks `hit.transform == null` first and touches the Rigidbody2D only when something was hit. So the new code tests null first and returns NoGround. Only after that does it read the velocity and return GroundTooFast when the magnitude is above 10, and only then compare against the control line. The ControlLine lookup still happens before the raycast. A missing ControlLine object therefore fails at the same point, and a hit object without a Rigidbody2D still throws as it does now. I am deliberately not changing that. The comment that says the hit object must carry a Rigidbody2D stays true, and I keep it beside the speed test it describes.

Where to record the cause is the main design choice. One option is to let the detection method write the last reason and position itself. I do not want that, because TryDetect is public and may be called as a plain query from outside the coroutine. A query that quietly overwrote the sensor's "last death" state would be surprising. So the detection method stays free of side effects. CheckIfDead, which is already the coroutine's step and already owns the Target null check, records the result.

CheckIfDead stores LastDeathReason and LastDeathPosition only when the reason is not None. A living check does not wipe out the value, though in practice the loop stops at the first death anyway. The position is taken from Target at the moment of that check, as a Vector2 built the same way centerPosition is built, so the two agree. Both properties get public getters and private setters. Callers can read them, and only the sensor writes them.

Start has to reset both properties to None and Vector2.zero before launching the coroutine. Otherwise a sensor that is started again after a death would still report the previous cause until the next death, and a listener polling LastDeathReason could misread that as a fresh result. Stop does not need to touch them. The last cause should stay readable after the loop is cancelled, which matches the wording I will put in the header comment: valid until the next Start.

For delivery I keep OnDead untouched and add a second Action<PlayerDeathReason> field, OnDeadWithReason. Changing OnDead's type would break every existing subscriber that assigns a parameterless lambda. A second delegate is the compatible path. DoCheckIfDead invokes OnDead first, exactly as now, and then OnDeadWithReason with LastDeathReason, guarded by the same null check pattern the file already uses. The existing comment that says this point is reached at most once per Start stays true for both calls. I add a line noting the order in which the two handlers run.

The header comment currently says the coroutine "invokes OnDead once the check reports death" and nothing about causes. I rewrite it to mention the second handler, the cause, and the two properties with their lifetime. The comment inside TryDetect that explains the two death conditions gets split across the separate branches it now describes. The worked example with the line at y = 2 stays next to the control-line test, where it still holds.

To check the new lines against the old ones, take the control line at y = 2 and Target at y = -1.5, standing on a block whose body moves at 12 units per second. Today the first condition is true because 12 > 10, so TryDetect returns true and OnDead fires. With the new lines the speed test fires before the line test, so the reason is GroundTooFast. TryDetect still returns true, OnDead fires, and then OnDeadWithReason receives GroundTooFast. If the same block moves at 3 units per second instead, the old code falls to the else branch, and -1.5 < -1 gives true. The new code returns BelowControlLine, and the bool is again true.

For Target at y = 0 on a block moving at 3, the old code gives 0 < -1, which is false. The new code gives None, TryDetect is false, and nothing is recorded. With nothing under Target at all, both versions report death, and the new one names it NoGround without ever touching a Rigidbody2D. In every case the boolean outcome is identical to today's. The new information only adds to it.

Tests should pin down each of those mappings. That means no hit gives NoGround, a hit body faster than 10 gives GroundTooFast, one at exactly 10 does not, a Target exactly 3 below the line is not dead, and one further down gives BelowControlLine. Tests should also cover that TryDetect agrees with the enum in every case. Calling TryDetect directly must leave LastDeathReason at None. Start after a detected death must reset LastDeathReason to None and LastDeathPosition to zero. When the coroutine ends, OnDead has to run before OnDeadWithReason, with LastDeathReason already set.

One more edge case is worth keeping in mind. When Target is null, CheckIfDead still throws the same ArgumentNullException before any detection runs. The recorded state is therefore left as Start reset it, and no handler fires. That matches today's behaviour, where the coroutine dies on the exception and OnDead is never called.

@@ -1,7 +1,9 @@
 /*
- * Detects the player's death. Start launches a coroutine that checks Target once per second and
- * invokes OnDead once the check reports death, and Stop cancels it. The check raycasts straight
- * down from Target against blocks and the control line. Target must be set before Start, or
+ * Detects the player's death and its cause. Start launches a coroutine that checks Target once per
+ * second and, once the check reports death, invokes OnDead and then OnDeadWithReason with the
+ * cause; Stop cancels it. The check raycasts straight down from Target against blocks and the
+ * control line. The cause and Target's position at that moment stay readable through
+ * LastDeathReason and LastDeathPosition until the next Start. Target must be set before Start, or
  * CheckIfDead throws inside the coroutine.
  */
 using UnityEngine;
@@ -11,6 +13,18 @@
 
 namespace ETModel
 {
+	// Why the sensor reported the player dead. None means no death has been reported since Start.
+	public enum PlayerDeathReason
+	{
+		None,
+		// Nothing on the block or control-line layers lies below Target.
+		NoGround,
+		// The body below Target moves faster than 10 units per second.
+		GroundTooFast,
+		// Target is more than 3 units below the ControlLine object.
+		BelowControlLine
+	}
+
 	[ObjectSystem]
 	public class PlayerSensorAwakeSystem : AwakeSystem<PlayerSensor> {
 
@@ -32,6 +46,23 @@
 
 		public Action OnDead;
 
+		// Invoked right after OnDead with the cause of death.
+		public Action<PlayerDeathReason> OnDeadWithReason;
+
+		// Cause found by the check that reported death; reset to None by Start.
+		public PlayerDeathReason LastDeathReason
+		{
+			get ;
+			private set ;
+		}
+
+		// Target's position when death was reported; reset to zero by Start.
+		public Vector2 LastDeathPosition
+		{
+			get ;
+			private set ;
+		}
+
 		Util.Unity.Coroutine Coroutine_CheckIfDead;
 
 		public void Awake()
@@ -53,6 +84,9 @@
 		public void Start()
 		{
 			Log.Debug ("Player sensor Start!");
+
+			LastDeathReason = PlayerDeathReason.None;
+			LastDeathPosition = Vector2.zero;
 
 			// The previous runner's object is destroyed before a new one is created, so only one
 			// check loop is kept by this sensor.
@@ -82,6 +116,13 @@
 
 		public bool TryDetect()
 		{
+			return DetectDeathReason () != PlayerDeathReason.None;
+		}
+
+		// Returns the cause of death for Target's current state, or None while the player is alive.
+		// Records nothing, so it can be called outside the check loop.
+		public PlayerDeathReason DetectDeathReason()
+		{
 			Vector2 centerPosition = new Vector2( Target.transform.position.x, Target.transform.position.y);
 
 			Vector2 controlLinePosition=GameObject.Find("ControlLine").transform.position;
@@ -89,27 +130,44 @@
 			// Only colliders on the block and control-line layers can be hit.
 			RaycastHit2D hit=Physics2D.Raycast (centerPosition, Vector2.down ,float.PositiveInfinity,LayerMaskHelper.NameToLayer(AppConst.Layer_Block)|LayerMaskHelper.NameToLayer(AppConst.Layer_ControlLine));
 
-			// Death is reported when nothing lies below Target, or when the body hit moves faster
-			// than 10 units per second. The hit object must carry a Rigidbody2D.
-			if (hit.transform == null || hit.transform.GetComponent<Rigidbody2D>().velocity.magnitude > 10) 
-			{
-				return true;
-			} 
-			else 
-			{
-				// Otherwise, death means Target is more than 3 units below the ControlLine object.
-				// For example, with the line at y = 2 and Target at y = -1.5, -1.5 < -1 is true.
-				return centerPosition.y< controlLinePosition.y-3f;
-			}
-
+			// Death is reported when nothing lies below Target.
+			if (hit.transform == null)
+			{
+				return PlayerDeathReason.NoGround;
+			}
+
+			// Death is also reported when the body hit moves faster than 10 units per second.
+			// The hit object must carry a Rigidbody2D.
+			if (hit.transform.GetComponent<Rigidbody2D>().velocity.magnitude > 10)
+			{
+				return PlayerDeathReason.GroundTooFast;
+			}
+
+			// Otherwise, death means Target is more than 3 units below the ControlLine object.
+			// For example, with the line at y = 2 and Target at y = -1.5, -1.5 < -1 is true.
+			if (centerPosition.y< controlLinePosition.y-3f)
+			{
+				return PlayerDeathReason.BelowControlLine;
+			}
+
+			return PlayerDeathReason.None;
 		}
 
 		public bool CheckIfDead()
 		{
 			Log.Debug ("CheckIfDead");
-			if (Target!=null) 
-			{
-				return TryDetect ();
+			if (Target!=null)
+			{
+				PlayerDeathReason reason = DetectDeathReason ();
+
+				// Only a reported death is recorded, so the last cause stays until the next Start.
+				if (reason != PlayerDeathReason.None)
+				{
+					LastDeathReason = reason;
+					LastDeathPosition = new Vector2( Target.transform.position.x, Target.transform.position.y);
+				}
+
+				return reason != PlayerDeathReason.None;
 			} 
 			else 
 			{
@@ -132,6 +190,12 @@
 			{ 
 				OnDead ();
 			}
+
+			// OnDeadWithReason runs after OnDead, with the cause CheckIfDead recorded.
+			if (OnDeadWithReason != null)
+			{
+				OnDeadWithReason (LastDeathReason);
+			}
 		}
 	}
 
